An atomic action put on an undo stack through UndoRedoOperationWrapper always reports an empty stack identifier, so nothing can tell which stack it belongs to. A framework operation may also report an empty identifier, and the two cases look the same. Whoever wraps an atomic action should be able to say which stack it belongs to, and that identifier should survive when the wrapper is asked for its framework operation. It should also appear in the wrapper's text form. Callers should be able to ask whether an identifier is real or only the fallback. Wrappers created as today must behave exactly as before.

The wrapper lets one object stand in for both undo interfaces, but the two are not equal in what they can report. StackID exists on the framework side only. When the held object is a framework operation the getter forwards to it. When it is an atomic action the getter returns string.Empty, and the comment there says plainly that this is done instead of failing. So the information is lost at the moment of wrapping, and no later reader can recover it.

The person who does know the stack is the one who creates the wrapper. UndoStackWrapper, for instance, builds wrappers directly around the action or operation it is handling. That makes construction the natural point to supply an identifier: the atomic action need not learn about stacks, and its interface, which other classes implement, stays untouched.

I could make StackID settable instead, but then a wrapper's identifier could change while it sits in a stack, and anything that had grouped by it would silently go stale. A value given once at construction avoids that. I could also add a second parameter to the existing atomic constructor, but callers already use the one-argument form, and it should keep compiling and meaning what it means. A separate two-argument overload that chains to the existing one keeps the null check on the action in one place.

The held identifier lives in its own string field, where null means that none was given. That is why the new constructor rejects a null identifier with the same Precondition check the file uses for its other arguments. If null were accepted, a caller passing it by mistake would get a wrapper that quietly behaves as though no identifier had been supplied, which is the very ambiguity I want to remove.

An empty identifier is a different matter, and I accept it. A framework operation is free to report an empty string as its StackID, and the getter forwards that faithfully, so I cannot claim that empty is never a legitimate value. This is also why comparing StackID with an empty string is not a sound way to ask whether an operation has an identifier. The wrapper needs to answer that question itself, from where the value comes and not from what it contains.

HasStackID gives that answer. It is true when an identifier was given to this wrapper, true when the held object is a framework operation, and false when the held object is only an atomic action. The order of the tests matters. A nested wrapper is itself an IUndoRedoOperation, so a plain framework test placed first would say true for a wrapper around a wrapper around a bare atomic action. The nested case therefore has to come earlier and recurse.

In StackID, the supplied identifier has to be looked at before the type of the held object. The atomic constructor takes anything that implements IAtomicAction, and that includes another wrapper. Such a wrapper also matches the framework test, so checking the supplied value only in the atomic branch would ignore it whenever wrappers are nested. An explicit identifier on the outer wrapper is the more deliberate statement, so it wins over whatever the inner object reports.

Take an atomic action wrapped with the one-argument constructor. Today StackID returns the empty string, and it still will, since the new field stays null and the code falls through to the same branches. Wrap the same action with the identifier "Editor" and StackID returns "Editor", while HasStackID changes from false for the first wrapper to true for the second.

GetUndoRedoOperation needs attention too, because it is easy to lose the identifier there. It currently sees a nested wrapper and goes straight to the inner one. Suppose an inner wrapper holds an atomic action with no identifier, and an outer wrapper holds the inner one with "Editor". Left alone, the call on the outer wrapper would hand back the inner wrapper, whose StackID is empty, although the outer one says "Editor".

So a wrapper that was given an identifier returns itself from that method. It is a valid IUndoRedoOperation, and it is the only object in the chain that answers with the right StackID. In the opposite arrangement, an outer wrapper without an identifier around an inner one with "Editor", the recursion still runs and stops at the inner wrapper, which is just what the caller needs. Wrappers without an identifier anywhere unwrap as they do now.

GetAtomicAction I leave alone. Its result is an IAtomicAction, and atomic actions carry no stack identifier, so there is nothing to preserve in that direction. Keeping the outer wrapper there would also put wrappers in front of code that unwraps in order to reach the real action, as UndoStackWrapper does when it finds a wrapper. The price is that anyone who unwraps and then wraps again must pass the identifier again, and I want the constructor's documentation to say so.

ToString is where a developer looking at a stack in the debugger first meets these objects. It prepends "Proxy: " to the held object's text. For an action whose text is "Rename", that remains "Proxy: Rename" without an identifier and becomes "Proxy: [Editor] Rename" with one. The format only differs for wrappers built through the new constructor, so no text that exists today changes.

Some comments become untrue and have to move with the code. The file header says both unwrapping methods unwrap recursively and fall back to the wrapper itself, which now needs the exception for an explicit identifier. The class summary says the wrapper returns itself only when the held object lacks the interface. The field comment speaks of the two constructors, and there will be three, although the held object is still assigned only in the original two.

Tests should pin down the default first: a wrapped atomic action without an identifier reports an empty StackID and a false HasStackID. Then come "Editor" supplied directly, both nesting orders through StackID, HasStackID and GetUndoRedoOperation, and a null identifier being refused. A framework operation that reports an empty identifier deserves its own case, since HasStackID must be true there while StackID is empty. That pair of values is what separates it from a bare atomic action. Whether the stack code should start supplying identifiers is a separate decision that still has to be checked against how it groups its entries.

@@ -3,8 +3,10 @@
  * both. Each member checks the held object's type at call time and forwards to it: Undo and Redo
  * go through Rollback and Commit, which then call Undo/Redo on a framework operation or
  * Rollback/Commit on an atomic action. GetAtomicAction and GetUndoRedoOperation unwrap nested
- * wrappers recursively and fall back to the wrapper itself. A held object of any other type fails
- * an Invariant check.
+ * wrappers recursively and fall back to the wrapper itself. An atomic action can be wrapped
+ * together with the identifier of the stack it belongs to; GetUndoRedoOperation does not unwrap
+ * past a wrapper that was given one, so the identifier is not lost. A held object of any other
+ * type fails an Invariant check.
  */
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.UndoRedo;
@@ -16,7 +18,8 @@
 	/// This class is a proxy for the Framework.UndoRedo.IUndoRedoOperation and
 	/// Extensibility.IAtomicAction interfaces. It will wrap any operation asked to wrap
 	/// and also return the wrapped object as either interface, or itself when the wrapped
-	/// object does not implement it.
+	/// object does not implement it. It also returns itself as the framework interface when
+	/// it was given a stack identifier of its own.
 	/// </summary>
 	class UndoRedoOperationWrapper : RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation, RallaLia.Extensibility.Producer.UndoActions.IAtomicAction
 	{
@@ -26,10 +29,16 @@
 		private static readonly string WrapperPrefix = "Proxy: ";
 
 		/// <summary>
-		/// Set only by the two constructors, each of which checks for null, so it holds one of the
-		/// two interface types.
+		/// Set only by the two single-argument constructors, each of which checks for null, so it
+		/// holds one of the two interface types. The remaining constructor chains to one of them.
 		/// </summary>
 		private object m_UndoOperation;
+
+		/// <summary>
+		/// The stack identifier given at construction, or null when none was given. An empty
+		/// string is a given identifier, because a framework operation may report one as well.
+		/// </summary>
+		private string m_StackID;
 
 		public UndoRedoOperationWrapper(RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation undoAction)
 		{
@@ -41,6 +50,22 @@
 		{
 			Precondition.ArgumentNotNull(atomicAction, "atomicAction");
 			m_UndoOperation = atomicAction;
+		}
+
+		/// <summary>
+		/// Wraps an atomic action that belongs to a known undo stack. Atomic actions carry no
+		/// stack identifier themselves, so the wrapper keeps it and reports it from StackID.
+		/// </summary>
+		/// <param name="atomicAction">The action to wrap. It may be another wrapper.</param>
+		/// <param name="stackID">
+		/// The identifier to report. It takes precedence over any identifier of the wrapped
+		/// object. It is not part of the result of GetAtomicAction, so a caller that unwraps the
+		/// action and wraps it again has to pass the identifier again.
+		/// </param>
+		public UndoRedoOperationWrapper(IAtomicAction atomicAction, string stackID) : this(atomicAction)
+		{
+			Precondition.ArgumentNotNull(stackID, "stackID");
+			m_StackID = stackID;
 		}
 
 		/// <summary>
@@ -67,11 +92,16 @@
 
 		/// <summary>
 		/// Mirrors GetAtomicAction for the framework interface; an atomic-only object yields this
-		/// wrapper.
+		/// wrapper. A wrapper that was given a stack identifier also yields itself, since no object
+		/// further in would report that identifier.
 		/// </summary>
 		public RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation GetUndoRedoOperation()
 		{
-			if (WrappedOperation is UndoRedoOperationWrapper)
+			if (m_StackID != null)
+			{
+				return this;
+			}
+			else if (WrappedOperation is UndoRedoOperationWrapper)
 			{
 				return ((UndoRedoOperationWrapper) WrappedOperation).GetUndoRedoOperation();
 			}
@@ -146,18 +176,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The identifier given at construction if there is one, otherwise that of the wrapped
+		/// operation. HasStackID tells a real identifier from the empty fallback.
+		/// </summary>
 		public string StackID
 		{
 			get 
 			{
-				if (m_UndoOperation is RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation)
+				// Tested before the type of the held object, because a nested wrapper is a
+				// framework operation too and would otherwise hide the given identifier.
+				if (m_StackID != null)
+				{
+					return m_StackID;
+				}
+				else if (m_UndoOperation is RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation)
 				{
 					return ((RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation) m_UndoOperation).StackID;
 				}
 				else if (m_UndoOperation is IAtomicAction)
 				{
-					// Atomic actions carry no stack identifier, so an empty string is returned
-					// instead of failing.
+					// Atomic actions carry no stack identifier and none was given for this one,
+					// so an empty string is returned instead of failing.
 					return string.Empty;
 				}
 				else
@@ -252,7 +292,45 @@
 
 		public override string ToString()
 		{
+			if (m_StackID != null)
+			{
+				return WrapperPrefix + "[" + m_StackID + "] " + m_UndoOperation.ToString();
+			}
 			return WrapperPrefix + m_UndoOperation.ToString();
+		}
+
+		/// <summary>
+		/// True when StackID comes from the constructor or from a framework operation, false when
+		/// it is only the empty fallback for an atomic action. The value itself cannot tell these
+		/// apart, since a framework operation may report an empty identifier.
+		/// </summary>
+		public bool HasStackID
+		{
+			get
+			{
+				if (m_StackID != null)
+				{
+					return true;
+				}
+				else if (m_UndoOperation is UndoRedoOperationWrapper)
+				{
+					// A nested wrapper matches both interfaces, so it has to answer for itself.
+					return ((UndoRedoOperationWrapper) m_UndoOperation).HasStackID;
+				}
+				else if (m_UndoOperation is RallaLia.PKM.Framework.UndoRedo.IUndoRedoOperation)
+				{
+					return true;
+				}
+				else if (m_UndoOperation is IAtomicAction)
+				{
+					return false;
+				}
+				else
+				{
+					Invariant.Check(false, "Invalid undo type in the proxy.");
+					return false;
+				}
+			}
 		}
 
 		public object WrappedOperation
